A topology connection works out its polyline once and then only again when one of its two items is swapped for another. If an item is moved or resized, the line stays where the item used to be. If an item is swapped, the configured intermediate points vanish and the line becomes a direct one. Connections should stay attached: whenever an endpoint reports that it was moved, resized or replaced, the route should be rebuilt and listeners of Points told, with the intermediate points supplied at construction always kept. An endpoint that has been swapped out must no longer influence the route.

The route of a connection is a function of three inputs: the geometry of From, the geometry of To, and the intermediate points passed to the constructor. Today it is evaluated in two situations only, namely at the end of the constructor and when the connection's own From or To property changes. Nothing reacts to the geometry of an endpoint changing underneath it, although Recompute reads that geometry through CreateConnectors every time it runs.

The second gap is in how the recalculation is invoked. The handler for From and To calls Recompute with null, and Recompute treats null as having no intermediate points, so it takes the direct side-to-side branch. The comment on the handler says as much, so this is deliberate, but it is a poor fit for the data. The topology configuration builds connections with through points, and those describe how the line should travel, not which item happens to sit at its end.

These two gaps have to be closed together. If I only made the connection react to movement by calling the existing handler path, the first nudge of an item would wipe out the configured route. So the intermediate points have to become state of the connection, not an argument that exists for the length of one call.

A movement example shows the first problem. Take From at (10,20) and To at (300,20), both 100 wide and 40 high, with no intermediate points. The closest side midpoints are (110,40) and (300,40). If From then moves to (10,220), the present code leaves the stored route alone, so the line still starts at (110,40), which is 180 units above the top edge of the item. With the new lines the move triggers Recompute and the route becomes (110,240) to (300,40).

A replacement example shows the second. With the same starting items and one intermediate point at (200,100), the route is (110,40), (200,100), (300,40). If To is replaced by an equally large item at (300,220), the present handler passes null and the result is just (110,40), (300,240). With the points retained it becomes (110,40), (200,100), (300,240), which still bends where it was told to.

To retain the points I copy them into a throughPoints list in the constructor, before anything else needs them. A null argument becomes an empty list, so Recompute needs a single count check and no longer takes a parameter. The copy also keeps the present property that a caller who later alters their own list does not affect the connection. Recompute then builds a fresh route list from throughPoints on each run; inserting the connectors into throughPoints itself would make the route grow by two points per rebuild.

I could recover the intermediate points from the stored route by stripping its first and last elements, which would avoid a field. I prefer not to, because it makes the input depend on the shape of the previous output, and any later change to how the ends are built would quietly corrupt it. Keeping the input separate from the result is simpler to reason about.

For movement, the file already imports System.ComponentModel, so INotifyPropertyChanged is the natural signal. I test for it at run time instead of assuming that every IPlaceable offers it. An endpoint without notifications then behaves as it does now: its geometry is read whenever the route is rebuilt for some other reason. Whether the topology items actually raise changes for Position, Width and Height still has to be checked; they probably do if the view is bound to them.

Position deserves extra care, because an item can be moved in two ways: by assigning a new Position, or by changing X and Y on the object already there. Listening only to the item would miss the second. I therefore watch the position object as well when it raises notifications, and whenever the item reports a change I drop the old position subscription and take up the current one, so a discarded position cannot trigger rebuilds.

That bookkeeping is the same for both ends, so I put it in a small private nested class, EndpointTracker, with one instance per endpoint. The alternative is two more fields and a pair of handlers for each end directly in the connection, and the handlers would have to work out which end the sender belongs to. Separate trackers also behave properly if From and To are the same item: each holds its own subscription, and swapping one end leaves the other listening. The cost there is that one move rebuilds the route twice, which is harmless.

The trackers are pointed at the new item inside the From and To setters, after the reference check and before the notification. This means a swapped-out item is released before anyone hears about the replacement. The trackers must exist before the constructor assigns From and To, so they are created first. The existing subscription to the connection's own PropertyChanged stays where it is, after those assignments, and for the reason its comment gives.

Property names need one more consideration. A notifier may report an empty or null property name to say that everything may have changed, so I treat that as a geometry change too. Any other name, such as a caption or a status, is ignored. Changing X and then Y on a position produces two rebuilds, with an intermediate route between them; the final one is correct, and batching would add machinery for little gain.

Subscribing does affect lifetimes: an endpoint now holds a reference to the connection until it is swapped out. Nodes and connections probably live and die together with the diagnostics view, so I accept that and do not add a disposal contract that existing callers would not know about. Someone who discards connections while keeping their nodes would need to revisit this. Listeners will also see more Points notifications than before, which is the purpose of the change.

Tests should use a placeable stub that raises change notifications and pin down the two examples above by coordinates. Beyond those, they should cover a resize, a move through the existing position object, a move after Position has been replaced, silence from the discarded position and from a swapped-out endpoint, and an unrelated property name causing no Points notification. A repeated move with one intermediate point should always give exactly three points, which guards against the stored list being altered. A stub without notifications should still construct and route normally.

@@ -1,9 +1,9 @@
 /*
  * Computes the polyline drawn between two placeable items in the topology view. The route starts
  * and ends at the midpoint of a side of From and of To, each picked as the one nearest the
- * adjacent point. With no intermediate points it is the closest pair of side midpoints. Changing
- * From or To rebuilds the route through the property-changed handler and drops any intermediate
- * points.
+ * adjacent point. With no intermediate points it is the closest pair of side midpoints. The route
+ * is rebuilt when From or To is replaced, and when either of them reports that it was moved or
+ * resized. The intermediate points given at construction are kept throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,17 @@
    [CLSCompliant(false)]
    public class TopologyConnection : PropertyChangedNotifier
    {
+      /// <summary>
+      /// Creates the connection and computes its first route. The intermediate points are copied,
+      /// so later changes to the passed sequence have no effect; null means a direct route.
+      /// </summary>
       public TopologyConnection(ControllerDiagnosticsViewModel owner, TopologyNode from, TopologyNode to, IEnumerable<PointViewModel> points)
       {
+         throughPoints = points == null ? new List<PointViewModel>() : new List<PointViewModel>(points);
+         // The setters of From and To use the trackers, so these have to exist first.
+         fromTracker = new EndpointTracker(Recompute);
+         toTracker = new EndpointTracker(Recompute);
+
          Owner = owner;
          From = from;
          To = to;
@@ -25,7 +34,7 @@
          // while To is still unset.
          PropertyChanged += OnTopologyConnectionPropertyChanged;
 
-         Recompute(points);
+         Recompute();
       }
 
       public IPlaceable From
@@ -38,6 +47,7 @@
                return;
             }
             from = value;
+            fromTracker.Track(value);
             FirePropertyChanged();
          }
       }
@@ -72,6 +82,7 @@
                return;
             }
             to = value;
+            toTracker.Track(value);
             FirePropertyChanged();
          }
       }
@@ -140,17 +151,24 @@
                 };
       }
 
-      private void Recompute(IEnumerable<PointViewModel> points)
-      {
-         var innerPoints = points == null ? null : new List<PointViewModel>(points);
-         if (innerPoints != null && innerPoints.Count > 0)
-         {
+      /// <summary>
+      /// Rebuilds the route from the current geometry of both endpoints. The route is always a new
+      /// list, so throughPoints itself never receives the connectors.
+      /// </summary>
+      private void Recompute()
+      {
+         if (throughPoints.Count > 0)
+         {
+            var firstPoint = CreateEnumerationWithSingleEntry(throughPoints[0]);
+            var lastPoint = CreateEnumerationWithSingleEntry(throughPoints[throughPoints.Count - 1]);
+            var route = new List<PointViewModel>(throughPoints);
+
             // Element 0 of the result is the From-side candidate, so the nearest From connector is
             // prepended. Element 1 on the next line is the To-side candidate, so the nearest To
-            // connector is appended after the last original point.
-            innerPoints.Insert(0, CreateShortestConnection(CreateConnectors(From), CreateEnumerationWithSingleEntry(innerPoints[0]))[0]);
-            innerPoints.Add(CreateShortestConnection(CreateEnumerationWithSingleEntry(innerPoints[innerPoints.Count - 1]), CreateConnectors(To))[1]);
-            Points = innerPoints;
+            // connector is appended after the last intermediate point.
+            route.Insert(0, CreateShortestConnection(CreateConnectors(From), firstPoint)[0]);
+            route.Add(CreateShortestConnection(lastPoint, CreateConnectors(To))[1]);
+            Points = route;
          }
          else
          {
@@ -159,8 +177,7 @@
       }
 
       /// <summary>
-      /// Calls Recompute with null, so a new endpoint replaces any intermediate points with a
-      /// direct side-to-side route.
+      /// Reroutes to a new endpoint. Changes within an endpoint arrive through its tracker instead.
       /// </summary>
       private void OnTopologyConnectionPropertyChanged(object theSender, PropertyChangedEventArgs e)
       {
@@ -168,13 +185,91 @@
          {
             case "From":
             case "To":
-               Recompute(null);
+               Recompute();
                break;
 
             default:
                break;
          }
       }
+
+      /// <summary>
+      /// Watches one endpoint and reports every change that can move its side midpoints. The
+      /// position object is watched as well, because an item can be moved either by assigning a new
+      /// Position or by changing the coordinates of the current one. Items and positions that do
+      /// not raise change notifications are accepted and never report anything.
+      /// </summary>
+      private sealed class EndpointTracker
+      {
+         public EndpointTracker(Action geometryChanged)
+         {
+            this.geometryChanged = geometryChanged;
+         }
+
+         /// <summary>
+         /// Stops watching the previous endpoint and starts watching the given one.
+         /// </summary>
+         public void Track(IPlaceable newTarget)
+         {
+            if (targetNotifier != null)
+            {
+               targetNotifier.PropertyChanged -= OnTargetPropertyChanged;
+            }
+            target = newTarget;
+            targetNotifier = newTarget as INotifyPropertyChanged;
+            if (targetNotifier != null)
+            {
+               targetNotifier.PropertyChanged += OnTargetPropertyChanged;
+            }
+            TrackPosition();
+         }
+
+         private void OnPositionPropertyChanged(object theSender, PropertyChangedEventArgs e)
+         {
+            geometryChanged();
+         }
+
+         private void OnTargetPropertyChanged(object theSender, PropertyChangedEventArgs e)
+         {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IPlaceable.Position)
+                || e.PropertyName == nameof(IPlaceable.Width)
+                || e.PropertyName == nameof(IPlaceable.Height))
+            {
+               TrackPosition();
+               geometryChanged();
+            }
+         }
+
+         private void TrackPosition()
+         {
+            if (positionNotifier != null)
+            {
+               positionNotifier.PropertyChanged -= OnPositionPropertyChanged;
+            }
+            object position = target?.Position;
+            positionNotifier = position as INotifyPropertyChanged;
+            if (positionNotifier != null)
+            {
+               positionNotifier.PropertyChanged += OnPositionPropertyChanged;
+            }
+         }
+
+         private readonly Action geometryChanged;
+
+         private INotifyPropertyChanged positionNotifier;
+
+         private IPlaceable target;
+
+         private INotifyPropertyChanged targetNotifier;
+      }
+
+      private readonly EndpointTracker fromTracker;
+
+      private readonly List<PointViewModel> throughPoints;
+
+      private readonly EndpointTracker toTracker;
 
       private IPlaceable from;
 
